The PDO mapping table's entry rows drift away from a PDO's entries once the model changes. A new entry's row always lands at the end of the list wherever the entry was inserted, and a later move can then leave the displayed order wrong. Replaced or cleared entries keep their old rows. An entry sharing Index, Subindex and modify state with another gets no row when added.

After any change to a PDO's entries, its rows should match those entries in order. Entries marked for removal, or belonging to a PDO so marked, should gain no new row.

The handler for a PDO's entry collection translates each notification into its own small operation on the flat row list. Move computes a shifted index, Add appends, Remove deletes by Id. Move assumes the others left the list in a particular shape, and they do not. That is the root of the trouble, more than any single wrong line.

Add is where the drift begins. It calls `_viewModelList.Add(vm)` and never looks at where the entry sits in the collection. Take PDO A with entries a0 and a1, followed by PDO B with b0. The rows are A, placeholder, a0, a1, B, placeholder, b0, at positions 0 to 6. If a2 is inserted at the front of A, its row still goes to position 7, and among A's children it comes last.

Move then builds on that. Say a2 was appended to A as its third entry, so its row is at 7, and is now moved from index 2 to index 0. The present arithmetic gives 7 - 2 + 0 = 5. The old row is removed and a new one is inserted at 5, between B and B's placeholder. Among A's children the order is still a0, a1, a2, so the move changes nothing that a user could see.

The same arithmetic can fail outright. Suppose a PDO is alone in the list with b0 at row 2, and b1 has no row because it was skipped on Add. Moving b0 from 0 to 1 gives 2 - 0 + 1 = 3. By then b0's row is gone and only two rows remain, so `Insert(3, vm)` is out of range and should throw. The index formula counts entries in the model, while the list holds only the entries that happen to have rows.

The skip on Add is the next weakness. It drops a new entry if a row under the same PDO has equal Index, Subindex and ModifySymbol. Padding entries in a PDO commonly all use index 0 and subindex 0, so a second one added later never appears. Move has the same check after it has removed the row, which means moving one of two such entries can make its row vanish. The check protects against showing an entry twice, but it compares values where it should compare the entry itself.

Finally, the switch has no case for Replace or Reset. A replaced entry keeps its old row and the new one gets none, and clearing the collection leaves every row standing. Nothing after the switch repairs that, because the code there only deals with the placeholder.

I could mend the branches one by one: an insert position for Add, a better one for Move, two new cases. Each would then need the same lookup of where an entry belongs given which neighbours have rows, and each would still rely on the others for the shape of the list. Instead I let the handler ignore the action and bring the PDO's rows in line with its `PdoEntries`. By the time the notification arrives, the collection already holds the result, so it is the better source than the event arguments.

`SyncEntryRows` works in two passes. It first collects the PDO's child rows other than the placeholder and drops those whose entry is no longer in the collection, disposing each before removal as the list does elsewhere. Then it walks the entries in order with a running row index. A missing row is created there, a row found elsewhere is taken out and put there, and a row already in place is left alone.

Clearing and refilling all entry rows on every event would be shorter, but the table binds its tree to this list, and adding one entry would then disturb every sibling node. With the walk, adding one entry to a list that is in order costs one insert. A move can cost a little more than one relocation: taking the first of three entries to the end lifts the other two up by one each. That seems a fair price for having a single path.

The running index starts two past the PDO row, because the placeholder is expected directly behind it. The comment on `_viewModelList` has to state that layout now, since its remark about the Move branch would be false. The layout also makes the relocation safe. Rows ahead of the index are already settled, so a misplaced row can only be further down, and removing it does not shift the insert position. In the example, a2 now goes to row 4 when added. After the move it sits at row 2, with a0 and a1 at 3 and 4.

Entries are matched with `object.ReferenceEquals`. Two padding entries are then two rows, and an entry that already has a row does not get a second one. I avoid `IndexOf` here because I would first have to check whether the entry type defines its own equality, and value equality would bring the old confusion back.

The removal flag needs care. Today Add gives no row to an entry flagged Remove, and I keep that for every kind of change. A row that already exists for a flagged entry stays as long as the entry is in the collection, so a move does not make it disappear. Because the sync looks at all entries and not only the new ones, it must also check the PDO's own flag; otherwise one change on a PDO flagged Remove would bring in rows for all its entries. As a result, an entry added to such a PDO no longer gets a row, where today it does.

When the list has no row for the PDO, the sync is skipped, which matches today's outcome, since entry rows are only created under an existing PDO row. The placeholder refresh after the switch stays as it is and still runs after a clear, when it matters most. Where `NeedSort` is true the table sorts through the controller, so the wrong order probably shows mainly where it is false; the missing and stale rows affect both.

Tests should drive a PDO's entries and compare the child rows, without the placeholder, against `PdoEntries` after each step. The cases worth pinning are an insert at the front with another PDO following, the append and move from the example, the move that goes out of range today, and two entries with index 0 and subindex 0 that are added and then moved. Replace and clear need one case each, with the placeholder still present after the clear. One more should confirm that flagged entries, and entries of a flagged PDO, gain no row.

@@ -2,8 +2,9 @@
  * Keeps a flat, bindable list of view models for one device's TxPDO or RxPDO mapping. Each PDO of
  * the chosen mapping type adds a PDO row, a "no entry" placeholder row and one row per entry, and
  * child rows carry the PDO row's ID as their ParentID. Building the list subscribes to the PDO
- * collection and to each PDO's entry collection, so PDOs or entries that are later added, removed
- * or moved in the model show up in the list. Row PropertyChanged handlers apply PDO exclusion
+ * collection and to each PDO's entry collection, so PDOs that are later added or removed show up
+ * in the list, and after any change to a PDO's entries its entry rows follow those entries and
+ * their order. Row PropertyChanged handlers apply PDO exclusion
  * rules and refresh placeholder visibility. Dispose detaches these handlers, and ResetToDefault
  * rebuilds the list after the device mapping is reset.
  */
@@ -55,8 +56,8 @@
 		#region Fields
 
 		/// <summary>
-		/// Rows are added in parent-then-children order, and the Move branch of
-		/// PdoEntries_CollectionChanged computes insert positions from indexes in this list.
+		/// Each PDO row is followed directly by its placeholder row and then by its entry rows, in
+		/// the order of the PDO's PdoEntries. SyncEntryRows relies on this layout and keeps it.
 		/// </summary>
 		private BindingListEx<UserControl_PdoMappingTable_ViewModel> _viewModelList;
 
@@ -403,6 +404,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The action is not examined: whatever changed, the rows of the affected PDO are brought in
+		/// line with the entries it has now.
+		/// </summary>
 		private void PdoEntries_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			// The entry collection's PdoId is needed to find the parent row, so other senders are
@@ -412,90 +417,12 @@
 				return;
 			}
 
-			switch (e.Action)
-			{
-				case NotifyCollectionChangedAction.Move:
-				{
-					if (e.OldItems.Count == 0)
-					{
-						return;
-					}
-
-					var firstItem = (PdoEntryInfo)e.OldItems[0];
-
-					// Finds the first row whose DataId is the moved entry's Id, or an entry row
-					// whose parent has that Id, and uses it as the anchor position.
-					var oldParent = this._viewModelList.FirstOrDefault(x => x.DataId == firstItem.Id || (x is UserControl_PdoMappingTable_ViewModel_PdoEntryInfo i && i.ParentData.Id == firstItem.Id));
-
-					if (oldParent == null)
-					{
-						return;
-					}
-
-					// Shifts the anchor by the collection's move distance. Example: anchor at row
-					// 10, OldStartingIndex 2 and NewStartingIndex 4 give inserts starting at row
-					// 12.
-					var index = this._viewModelList.IndexOf(oldParent) - e.OldStartingIndex + e.NewStartingIndex;
-					var idx = 0;
-					foreach (PdoEntryInfo newItem in e.NewItems)
-                    {
-						var parentVm = this._viewModelList.Where(x => x.DataId == coll.PdoId).FirstOrDefault();
-                        if (parentVm is UserControl_PdoMappingTable_ViewModel_Pdo vmPdo)
-                        {
-							// Each moved entry's row is removed and then reinserted. Reinsertion
-							// is skipped if the same PDO already has a row with the same Index,
-							// Subindex and ModifySymbol, and skipped entries do not advance idx.
-							this.RemoveFromViewModelList(newItem.Id);
-							if (this.ViewModelList.OfType<UserControl_PdoMappingTable_ViewModel_PdoEntryInfo>()
-							                      .Where(x => x.Data != null && x.ParentID == parentVm.ID && x.Data.Index == newItem.Index && x.Data.Subindex == newItem.Subindex)
-							                      .Any(x => x.Data.ModifySymbol == newItem.ModifySymbol))
-							{
-								continue;
-							}
-
-                            var newItemIndex = index + idx++;
-                            var vm = this.GenerateViewModel(vmPdo.Data.MappingType, newItem, vmPdo.Data, vmPdo.ID);
-							this._viewModelList.Insert(newItemIndex, vm);
-                        }
-                    }
-
-					break;
-				}
-				case NotifyCollectionChangedAction.Add:
-				{
-					foreach (PdoEntryInfo newItem in e.NewItems)
-					{
-                        // Entries flagged Remove get no row.
-                        if (newItem.ModifySymbol == ModifySymbol.Remove)
-                        {
-							continue;
-                        }
-
-						var parentVm = this._viewModelList.Where(x => x.DataId == coll.PdoId).FirstOrDefault();
-						// New rows are added only under an existing PDO row and only if no row
-						// with the same Index, Subindex and ModifySymbol is already there. They go
-						// to the end of the flat list, and only ParentID links them to their PDO.
-						if (parentVm is UserControl_PdoMappingTable_ViewModel_Pdo vmPdo && !this._viewModelList.OfType<UserControl_PdoMappingTable_ViewModel_PdoEntryInfo>()
-                                                                                                               .Where(x => x.Data != null && x.ParentID == parentVm.ID && x.Data.Index == newItem.Index && x.Data.Subindex == newItem.Subindex)
-                                                                                                               .Any(x => x.Data.ModifySymbol == newItem.ModifySymbol))
-                        {
-							var vm = this.GenerateViewModel(vmPdo.Data.MappingType, newItem, vmPdo.Data, vmPdo.ID);
-							this._viewModelList.Add(vm);
-						}
-					}
-
-					break;
-				}
-				case NotifyCollectionChangedAction.Remove:
-				{
-					// Removes each entry's own row and any entry rows whose parent has that Id.
-					foreach (PdoEntryInfo vm in e.OldItems)
-					{
-						this.RemoveFromViewModelList(vm.Id);
-					}
-
-					break;
-				}
+			// Entry rows exist only under a PDO row, so without one there is nothing to update.
+			var pdoRow = this._viewModelList.OfType<UserControl_PdoMappingTable_ViewModel_Pdo>()
+			                                .FirstOrDefault(x => x.DataId == coll.PdoId);
+			if (pdoRow != null)
+			{
+				this.SyncEntryRows(pdoRow);
 			}
 
 			if (!(sender is ReadOnlyPdoEntryCollection entries))
@@ -643,6 +570,53 @@
             pdoInfo.UpdateEntriesByReference(editedData);
 		}
 
+		/// <summary>
+		/// Makes the entry rows of one PDO match its PdoEntries: rows of entries that are gone are
+		/// dropped, missing rows are created and misplaced rows are moved. Entries are compared by
+		/// reference, because padding entries of one PDO can share Index and Subindex.
+		/// </summary>
+		private void SyncEntryRows(UserControl_PdoMappingTable_ViewModel_Pdo pdoRow)
+		{
+			var pdoInfo = pdoRow.Data;
+			var pdoEntries = pdoInfo.PdoEntries.Cast<PdoEntryInfo>().ToList();
+			var entryRows = this._viewModelList.Where(x => x.ParentID == pdoRow.ID && !(x is UserControl_PdoMappingTable_ViewModel_PdoEntryInfo_NoEntryPlaceholder))
+			                                   .OfType<UserControl_PdoMappingTable_ViewModel_PdoEntryInfo>()
+			                                   .ToList();
+
+			foreach (var staleRow in entryRows.Where(x => !pdoEntries.Any(y => object.ReferenceEquals(x.Data, y))))
+			{
+				staleRow.Dispose();
+				this._viewModelList.Remove(staleRow);
+			}
+
+			// The first entry row comes after the PDO row and its placeholder.
+			var rowIndex = this._viewModelList.IndexOf(pdoRow) + 2;
+			foreach (var entry in pdoEntries)
+			{
+				var entryRow = entryRows.FirstOrDefault(x => object.ReferenceEquals(x.Data, entry));
+				if (entryRow == null)
+				{
+					// Nothing flagged Remove, PDO or entry, gets a new row. A row that already
+					// exists stays until its entry leaves the collection.
+					if (pdoInfo.ModifySymbol == ModifySymbol.Remove || entry.ModifySymbol == ModifySymbol.Remove)
+					{
+						continue;
+					}
+
+					this._viewModelList.Insert(rowIndex, this.GenerateViewModel(pdoInfo.MappingType, entry, pdoInfo, pdoRow.ID));
+				}
+				else if (!object.ReferenceEquals(this._viewModelList[rowIndex], entryRow))
+				{
+					// Rows before rowIndex are already settled, so this row is further down and
+					// taking it out does not shift rowIndex.
+					this._viewModelList.Remove(entryRow);
+					this._viewModelList.Insert(rowIndex, entryRow);
+				}
+
+				rowIndex++;
+			}
+		}
+
 		private void RemoveFromViewModelList(Guid dataId)
 		{
 			// Materialising with ToList lets rows be removed from _viewModelList without changing
